When AES encryption or decryption fails, the caller gets null and nothing else. There is no way to tell a wrong key length from bad Base64 or a ciphertext of the wrong length. For example, a connection string that silently fails to decrypt gives no hint why. Failures should leave a trace message saying what went wrong, without changing the null result and without exposing the key or the text.

Both three-argument methods wrap all their work in a try block. The matching catch (Exception ex) simply returns null. The exception is bound to ex but never used, so the reason for the failure is gone by the time the caller sees null. In this file that reason can differ a lot. The KeySize setter rejects a size that is not 128, 192 or 256. The Key setter rejects a byte array whose length does not match. Convert.FromBase64String throws FormatException on bad text. TransformFinalBlock throws when the ciphertext is not a whole number of 16-byte blocks. The connection string loader calls Decrypt with a fixed 128, so a key of the wrong length there shows up only as a null connection string further down.

I want to keep the contract exactly as it is: both methods still return null on any failure and never throw. Logging must only observe. So I add one private helper, called from both catch blocks. It writes a warning through System.Diagnostics.Trace, which is part of the base library and needs no new dependency. I use the fully qualified name so no new using is needed. I considered rethrowing, or a try-style overload with an out error. That would change what callers and the existing tests get, and the tests rely on null.

The message must not leak secrets. The input can be a plaintext connection string and the key is a raw secret. So the helper records only the operation name, the key's UTF-8 byte count, the keySize passed in, the input's character length, and the exception type and message. That is enough to tell most causes apart, because the byte count and keySize appear side by side. Working out the byte count from key inside a catch could itself throw if key is null. So null key and null input are reported as -1. The whole helper also sits in its own try with an empty catch, so a faulty trace listener cannot turn a null result into an exception.

Take Encrypt("text", "short"). The two-argument form passes keySize 40. Today the KeySize setter throws and the call quietly returns null. With the helper it still returns null, and it also emits a warning starting "AES.Encrypt failed: key is 5 UTF-8 bytes, keySize is 40 bits, input is 4 characters; CryptographicException:". Take Decrypt("not base64!", "0123456789abcdef"). That still returns null, but the warning now names FormatException, with a 16-byte key, keySize 128 and 11 input characters.

Nothing else needs to change. The header comment saying both directions catch every exception and return null stays true. A test should keep asserting null for these two cases. It can attach a listener to Trace.Listeners and check that exactly one message appears, that it contains the exception type name, and that it contains neither the key string nor the plaintext.

@@ -60,6 +60,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Encrypt", encrypt, key, keySize, ex);
                 return null;
             }
         }
@@ -101,9 +102,31 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Decrypt", decrypt, key, keySize, ex);
                 return null;
             }
 
         }
+
+        /// <summary>
+        /// Writes a trace warning describing why an operation returned null. Only lengths, the
+        /// key size and the exception are recorded, never the key or the text itself. A null key
+        /// or input is reported as length -1.
+        /// </summary>
+        private static void TraceFailure(string operation, string input, string key, int keySize, Exception ex)
+        {
+            try
+            {
+                int keyBytes = key == null ? -1 : Encoding.UTF8.GetByteCount(key);
+                int inputLength = input == null ? -1 : input.Length;
+                System.Diagnostics.Trace.TraceWarning(
+                    "AES.{0} failed: key is {1} UTF-8 bytes, keySize is {2} bits, input is {3} characters; {4}: {5}",
+                    operation, keyBytes, keySize, inputLength, ex.GetType().Name, ex.Message);
+            }
+            catch
+            {
+                // Diagnostics must never turn the null result into an exception.
+            }
+        }
     }
 }
